The exposure bias converter picks its own notation per value: a short remainder comes out as a fraction, anything longer as a decimal rounded to two places. A list of photos can therefore mix both styles, and there is no way to ask for the decimal steps many cameras show. Let whoever creates the converter set `DecimalPlaces`, from 0 to 15, so that every non-zero bias is shown with exactly that many decimals, halves rounded away from zero. A bias that is or rounds to zero should read "0 EV", unsigned. Other settings should be refused. Left unset, the output must not change.

The converter turns a nullable exposure bias into EV text, and the notation is decided by the value itself. The absolute value is split into a whole part and a remainder obtained through Fraction.ToFraction, and the length of the remainder's text decides the rest. Up to three characters it stays a fraction; above three, the value goes through Math.Round with two digits and is printed as a decimal. Nobody outside the class has a say in this.

That rule is sensible for one value, but it makes a series uneven. A bias stored as a clean third probably has the remainder text 1/3, three characters, so it is a fraction. A bias stored as 0.3 probably becomes 3/10, four characters, so it is shown as "+0.3 EV". Two cameras that mean the same step can end up in different notations purely because of how they wrote the number. Someone who wants the decimal style throughout cannot get it, because the length check is the only switch there is.

I want the choice to sit on the converter instance, as a nullable integer property named DecimalPlaces. Null means the present automatic behaviour, and a number means decimals always, with that many places. One nullable property covers both whether decimals are wanted and how many, so there can be no contradictory pair such as a decimal mode without a precision. The alternative the interface offers is the converter parameter, but that arrives as an untyped object, would need parsing on each call, and would give a meaning to something a binding may already pass without effect. A typed property is checked once, when it is set.

The existing caller matters here. The EXIF view model creates this converter with no arguments and hands it to the exposure bias item, so the parameterless construction has to keep compiling and keep giving the same text. With an auto-null property it does: Convert only leaves the usual route when DecimalPlaces has a value, and that check comes straight after the bias is unwrapped, before any fraction work. The null bias case is decided earlier still, by the HasValue test, so the option does not touch it.

Rounding needs a deliberate choice. The present two-place path uses plain Math.Round, which sends exact midpoints to the even neighbour. With few places that becomes noticeable: a bias of 0.5 shown with zero places would round to 0 and vanish, while 1.5 would become 2. I use MidpointRounding.AwayFromZero for the new path, so 0.5 with zero places reads "+1 EV" and 0.25 with one place reads "+0.3 EV". The old path keeps its own rounding, because its output is not supposed to move.

For the number format I take a fixed count of decimals and not a maximum, since an even look is the point of the option. A plain ToString drops trailing zeros, so a full stop would read "+1 EV" next to "+0.3 EV". With the F format and one place it reads "+1.0 EV". The culture stays invariant, as in the decimal path that exists today, so both kinds of decimal text use a period. The comment there says that the other paths use the current culture, so it has to mention the new invariant formatting as well.

Zero deserves its own rule. The present comment promises that zero, including negative zero, gets no sign and stays "0 EV", and I keep that in decimal mode too. The subtle case is a small non-zero bias. Taking -0.04 with one place, the rounded magnitude is 0, and prefixing by the original sign would print "-0.0 EV", which is nonsense to a reader. So the new path tests the rounded value first and returns "0 EV" before any sign is considered.

The sign prefix is now needed in two places, so I move it into a small helper that takes the text and the bias. It compares the bias with zero in the same order as today: above zero gives a plus, below zero a minus, and everything else comes back untouched. The automatic route calls it with the same result and the same ev, so its output is the same. I leave one oddity alone: if 0.004 reaches the two-place path, it still gives "+0 EV", because correcting that would change the default text.

The setter should reject values that cannot work. Math.Round on a double accepts 0 to 15 digits and throws otherwise, and without a check that exception would surface during conversion, far from the faulty setup. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake is. Comparing a null with either bound gives false, so resetting the property to null remains allowed.

Tests should pin the option with one place: 0.3333 gives "+0.3 EV", -0.6667 gives "-0.7 EV", 1 gives "+1.0 EV", and both 0 and -0.04 give "0 EV". With zero places, 0.5 gives "+1 EV". Assigning -1 or 16 should throw, while 0, 15 and null should be accepted. A run under a culture with a decimal comma should still show a period in decimal mode. Finally, a handful of values with the property unset should be compared with today's strings, including a negative one, since the sign code moves.

@@ -3,6 +3,8 @@
  * absolute value and split into a whole part and a remainder taken from Fraction.ToFraction; the
  * sign is prefixed at the end. When the remainder's text is longer than three characters, the
  * value is shown as a decimal rounded to two places instead.
+ * Setting DecimalPlaces replaces that split: every value is then shown as a decimal with that
+ * many places, and no fraction is built.
  */
 #region Usings
 
@@ -21,6 +23,25 @@
 
     public class ExposureBiasToStringConverter : IValueConverter
     {
+        private int? _decimalPlaces;
+
+        // Number of decimals every non-zero value is shown with, for example 1 for "+0.3 EV".
+        // Null, the default, chooses between fraction and decimal for each value.
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Math.Round accepts 0 to 15 digits for a double. Null passes both comparisons.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _decimalPlaces = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var exposureBias = (double?)value;
@@ -28,6 +49,12 @@
             if (exposureBias.HasValue)
             {
                 var ev = exposureBias.Value;
+
+                if (DecimalPlaces.HasValue)
+                {
+                    return FormatDecimal(ev, DecimalPlaces.Value);
+                }
+
                 var valuePositive = Math.Abs(ev);
                 var integerValue = Math.Truncate(valuePositive);
                 // decimalValue is only used to decide whether a value with a non-zero whole part
@@ -43,7 +70,8 @@
                 if (decimalString.ToString().Length > 3)
                 {
                     // This path uses invariant culture, so the decimal point is always a period.
-                    // The other paths format integerValue with the current culture.
+                    // FormatDecimal does the same. The other paths here format integerValue with
+                    // the current culture.
                     result = Math.Round(valuePositive, 2).ToString(CultureInfo.InvariantCulture) + " EV";
                 }
                 else
@@ -70,17 +98,7 @@
                 }
 
                 // The sign is added last because every branch above works on the absolute value.
-                // Zero, including negative zero, gets no sign and stays "0 EV".
-                if (ev > 0)
-                {
-                    result = string.Format("+{0}", result);
-                }
-                else if (ev < 0)
-                {
-                    result = string.Format("-{0}", result);
-                }
-
-                return result;
+                return AddSign(result, ev);
             }
 
             return "―";
@@ -90,5 +108,24 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string FormatDecimal(double ev, int places)
+        {
+            var rounded = Math.Round(Math.Abs(ev), places, MidpointRounding.AwayFromZero);
+
+            // A small value can round to zero; it then reads as zero, without a sign.
+            if (rounded.Equals(0))
+            {
+                return "0 EV";
+            }
+
+            return AddSign(rounded.ToString("F" + places, CultureInfo.InvariantCulture) + " EV", ev);
+        }
+
+        // Zero, including negative zero, gets no sign and stays "0 EV".
+        private static string AddSign(string text, double ev)
+        {
+            return ev > 0 ? "+" + text : ev < 0 ? "-" + text : text;
+        }
     }
 }
